Every time a market tab opens, it selects its first visible cell. Nothing lets the game open a tab on a particular item, such as jumping straight to a gold pack or a helmet from elsewhere in the UI. Nothing can move the selection to a given item on a tab that is already open either. Code that knows which item it wants has no way to tell the page. Opening a page with a chosen cell should select that cell if it is visible and otherwise fall back to the first cell as today. Selecting on an open page should report whether it worked.

Today the show branch of `Show` always ends with `MarketGUI_Scroll.Instance.CellTap(0, false)`. It runs the `ForceUpdateStates` hook, resets the shared scroll, collects `VisibleCells`, sizes the scroll with `AddCells(visibleCells.Count)` and hands over the list with `SetCellsArray`. Selection is then fixed at index 0. A page therefore has no notion of "open on this item". Once a page is open, outside code also has no safe way to turn a `MarketCell` into the index the scroll expects. That index is the cell's position in the visible list, not in `cells`, because hidden cells leave no gaps.

The page is the right place to fix this. Only the page knows which list it last handed to the scroll, and in what order. The index a cell has in `cells` is wrong as soon as any earlier cell is hidden. The order is also only settled after `ForceUpdateStates` and the `OnGetVisibleCells` hook have run. A caller reading `Cells` and counting itself would get this wrong, and would also trigger the hook through a fresh `VisibleCells` read. So the page keeps the list it last passed to the scroll, `shownCells`, and translates cells to indices against that list only.

For opening a page on a given cell, I considered a new `Show` overload. `MarketGUI_Page_Upgrade` overrides `Show(bool)`, and `MarketVisualModel` calls `Show(false)` on the active page, so I leave that signature alone. Instead, a pending selection is stored in a private field. A new public `ShowWithSelection(MarketCell)` sets it and calls `Show(true)`, which goes through any override as usual. The base show branch looks up the pending cell among the freshly computed visible cells, clears the request, and taps the found index. If the cell is missing it taps 0, exactly as now.

The Upgrade override probably calls `base.Show(show)`, but that still has to be checked. If it returned early, the request could linger and surprise a later plain `Show(true)`. To prevent that, `ShowWithSelection` also clears the field after the call. A plain `Show(true)` never sets the field, so it always taps 0 as before.

The second entry point, `SelectCell(MarketCell)`, is for a page that is already showing. It looks the cell up in `shownCells` and, if found, taps that index with the same `false` second argument the existing code uses. It returns whether it did anything. The index always comes from the list whose count went into `AddCells`, so it is below the count that `CellTap` checks.

Hiding needs care. The scroll is shared. After this page hides and another shows, tapping an index from this page's old list would select a cell on the other page. So the hide branch must forget the shown list, and `SelectCell` then returns false. I cannot clear the list in place. The same list object went to `SetCellsArray`, and the scroll probably keeps that reference, so `Clear()` could empty the array the scroll is using. Assigning a fresh empty list avoids that. The z-pushing of containers in that branch stays as it is.

Take four cells A, B, C, D where B is hidden after the state update. `VisibleCells` yields A, C, D at grid positions (0,0), (1,0) and (0,1), and `AddCells` gets 3. Today `Show(true)` taps index 0, which is A. With `ShowWithSelection(D)`, the lookup finds D at index 2 and `CellTap(2, false)` selects it. Index 3 from `cells` would be wrong, and would be rejected by the scroll for not being below 3. `ShowWithSelection(B)` finds nothing because B is hidden, so index 0 and A are selected as before.

The remaining edge cases are simple. A null cell gives -1, so the first cell is selected on show and `SelectCell` returns false. A cell from another page is not in the list and gets the same handling. A page whose visible list is empty still taps 0, as today, and the scroll ignores it. `shownCells` reflects the cells as of the last show. If a subclass hides a cell later without re-showing, `SelectCell` still uses the old index, which still matches what the scroll holds.

Callers see nothing different unless they use the new members. `Show(bool)`, `Cells`, `Items`, `Update` and `BadgeValue` keep their behaviour, and the field initialisers run before the base constructor calls `CreateCells`, as the existing comment states. The header comment and the comment inside the show branch both say the first cell is selected. I reword both to mention the requested cell and the fallback.

A test should pin down several cases. With one hidden cell before the target, the tapped index must be the visible position. A hidden or foreign target must fall back to index 0. A second plain `Show(true)` after `ShowWithSelection` must tap 0 again. `SelectCell` must return false after `Show(false)`, and hiding must not empty the list previously given to the scroll.

@@ -1,7 +1,9 @@
 /*
  * Base for market tabs. A subclass fills the cells and their container objects once in
  * CreateCells, and Show hands the non-hidden cells to the shared MarketGUI_Scroll, which sizes the
- * scroll range and selects the first cell. Hiding a page pushes its containers back along z rather
+ * scroll range and selects the first cell, or the cell requested through ShowWithSelection when it
+ * is visible. SelectCell moves the selection on a page that is already shown. Hiding a page
+ * pushes its containers back along z rather
  * than disabling them. Update forwards to every cell and BadgeValue counts the buyable ones.
  * Subclasses hook in through OnGetVisibleCells, ForceUpdateStates and CheckToBoughtAnythingAtPage.
  */
@@ -23,6 +25,13 @@
     protected List<MarketCell> cells = new List<MarketCell>();
 	protected List<GameObject> items = new List<GameObject>();
 	protected List<Transform> itemsT = new List<Transform>();
+
+	// Visible cells handed to the scroll by the last Show(true), in scroll index order.
+	// Empty while the page is hidden.
+	protected List<MarketCell> shownCells = new List<MarketCell>();
+
+	// Cell to select on the next Show(true) instead of the first one.
+	private MarketCell pendingSelection = null;
 	
     public List<MarketCell> Cells
     {
@@ -87,16 +96,23 @@
 		{
             // Order matters here. Reset zeroes min and the cell count, AddCells then sizes the
             // range from that min, and CellTap ignores any index not below the count set by
-            // AddCells.
+            // AddCells. The pending selection is tapped if it ended up visible, otherwise the
+            // first cell is, as before.
             ForceUpdateStates();
 			MarketGUI_Scroll.Instance.Reset();
             List<MarketCell> visibleCells = VisibleCells;
+            shownCells = visibleCells;
             MarketGUI_Scroll.Instance.AddCells(visibleCells.Count);
             MarketGUI_Scroll.Instance.SetCellsArray(visibleCells);
-			MarketGUI_Scroll.Instance.CellTap(0, false);
+            int selected = ShownIndexOf(pendingSelection);
+            pendingSelection = null;
+			MarketGUI_Scroll.Instance.CellTap(selected >= 0 ? selected : 0, false);
 		}
 		else
 		{
+			// The scroll may still hold the old list, so replace it rather than clearing it.
+			shownCells = new List<MarketCell>();
+
 			// Each container is moved to local z -10000 instead of being deactivated.
 			foreach (var t in itemsT)
 			{
@@ -105,6 +121,39 @@
 				t.localPosition = v;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the page like Show(true), but selects the given cell instead of the first one when it
+	/// belongs to this page and is visible after the state update. Otherwise the first cell is
+	/// selected, as with Show(true).
+	/// </summary>
+	public void ShowWithSelection(MarketCell cell)
+	{
+		pendingSelection = cell;
+		Show(true);
+		// Drop the request in case an override of Show did not reach the base branch.
+		pendingSelection = null;
+	}
+
+	/// <summary>
+	/// Selects the given cell on a page that is currently shown. Returns false and leaves the
+	/// selection alone when the page is hidden or the cell is not among its visible cells.
+	/// </summary>
+	public bool SelectCell(MarketCell cell)
+	{
+		int index = ShownIndexOf(cell);
+		if (index < 0)
+			return false;
+		MarketGUI_Scroll.Instance.CellTap(index, false);
+		return true;
+	}
+
+	protected int ShownIndexOf(MarketCell cell)
+	{
+		if (cell == null)
+			return -1;
+		return shownCells.IndexOf(cell);
 	}
 
 	public virtual void Update()
